Closing the special-days window without confirming it still changes the payroll days. The window works directly on the caller's list of Doba, so every absence marked before the user closes it with the title bar stays in place even though save is false. Marking the day as brak afterwards is no remedy, because it sets realna to the full norma instead of what was there before. Closing without the button should leave every day this window changed in the list it was given exactly as it was. Confirming with the button must keep working as it does today.

The window has two ways to end. Button_Click sets save to true and calls Close; anything else, such as the title bar cross, leaves save false. The flag suggests to the caller that nothing happened in the second case, but that is only half true. The marks are written straight into the Doba objects as the user makes them, and Window_Closing has an empty body, so nothing takes them back.

The list is not a working copy. The constructor stores the reference it receives, and the comment on listaDob says that changes are seen by the caller without copying back. The main window passes the payroll module's own listaDob, so an abandoned session alters the very days that pay is probably worked out from. Checking save afterwards does not help that caller, because the values have already changed.

Take a day with norma 8, realna 6, nieobecnosc 0 and type brak. The user marks it as urlopWypoczynkowy, which gives realna 0, nieobecnosc 8 and the new type, and then closes with the cross. Under the present code the day keeps those values while save is false. It should come back as realna 6, nieobecnosc 0 and type brak.

The user cannot repair this by hand either. Applying brak to the same day sets realna to norma and nieobecnosc to 0, so the day ends with realna 8. The two hours by which the day fell short of its norma are lost. The old value has to be kept before the first write, since nothing left on the day afterwards can reproduce it.

The obvious alternative is to hand the window a deep copy and let the caller take it over when save is true. That breaks the promise that listaDob is the caller's own list object, and a caller that confirms and then simply carries on with its own list would stop seeing the marks. It would also need a full copy of Doba, whose other members I would have to track. Keeping the shared list and undoing on an unconfirmed close leaves the confirmed path alone.

A second alternative is to snapshot all days in the constructor. It would work, but it would overwrite the three fields on every day at close, including days this window never touched, and it would make the constructor walk a list that it now only stores. Recording a day just before the window writes to it confines the undo to what the window did.

So I keep a stack of undo steps. ZapamietajDobe reads realna, nieobecnosc and typNieobecnosci from one day and pushes an action that writes them back. norma is left out because the marking code only reads it. The action holds the Doba object and not its index, so it still reaches the right day if the list is reordered or if the public listaDob field is pointed at another list in the meantime.

A stack matters because one day can be marked several times. In the example, marking the leave pushes a step with 6, 0 and brak, and clearing it with brak pushes a step with 0, 8 and urlopWypoczynkowy. Popping runs the second step first and the first step last, so the day finishes at 6 and 0. Running them in the order they were made would leave it at 0 and 8. A dictionary keyed by day would need only one entry per day, but it would depend on how Doba defines equality, which I would rather not rely on for an object whose fields are being changed.

NaniesNaListeDob currently repeats the same three assignments for each of eight absence types, with only the type constant differing. Adding a recording call to each copy would invite one of them being forgotten later. The eight labels can share one body that records the day and passes typ to OznaczNieobecnosc, which does the swap. The brak case keeps its own assignments and gains the recording call, because clearing a day is as much a change as marking it. The default case stays, so unlisted values still do nothing.

ScalListyDob has the same eight copies and can write to the window's days too, if it is called with listaDob as the target. In that case an unconfirmed close should also take its marks back, so it records the day when listaGlowna is the same object as listaDob. For any other target list it records nothing: that list belongs to someone else, and undoing a merge into it would be a surprise. The type is read from listaDniSpecjalnych before the target day is written, so passing the same list twice is also safe.

The undo belongs in Window_Closing, because it runs for every way of closing and before a modal call returns, so the caller already finds the days restored. The handler is presumably attached in the window's markup, given its name and signature, but that has to be checked, as the undo depends on it. Popping until the stack is empty also means that a second closing event has nothing left to replay.

The order inside Button_Click becomes more important than it was. Close raises the closing event before it returns, so save has to be true by then or confirmed marks would be thrown away. The assignment already comes first, and I only want its comment to give this second reason, so that nobody swaps the two lines. The comments on save, on listaDob and at the head of the file also need to say what an unconfirmed close does.

For callers, the visible difference is confined to the unconfirmed close: days changed through this window return to their earlier values. With the button, the days hold the same values as now, and the public names and signatures stay put. A caller that ignores save and relies on marks surviving the cross would notice. I consider that reliance a mistake given what the flag means, though the code after the dialog in the main window deserves a look.

Tests need a thread suited to WPF windows and should pin down four things. Marking the 6-of-8 day and closing without the button gives back 6, 0 and brak, and so does marking it and then clearing it. Confirming through the button leaves 0, 8 and the chosen type. A merge into listaDob is undone by an unconfirmed close, while a merge into a separate list is kept. Finally, each of the eight absence types should still write its own type to the day, since they now share one body.

@@ -4,7 +4,7 @@
  * outside it and keeps the caller's list of Doba. NaniesNaListeDob changes one day of that shared
  * list, and ScalListyDob copies absence marks from one list onto another by position. The button
  * sets save before closing, so after the dialog ends the caller can check save and read the edited
- * listaDob.
+ * listaDob. Closing the window any other way puts the days changed here back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,20 @@
         private DateTime start;
         private DateTime stop;
         /// <summary>
-        /// Becomes true only through Button_Click, and Window_Closing does nothing, so closing the
-        /// window any other way leaves it false.
+        /// Becomes true only through Button_Click, so closing the window any other way leaves it
+        /// false. Window_Closing then takes back the changes made to listaDob.
         /// </summary>
         public bool save;
         /// <summary>
         /// Holds the same list object the caller passed in, so changes made here are seen by the
-        /// caller without copying back.
+        /// caller without copying back. They last only if the window is closed with save set.
         /// </summary>
         public List<Doba> listaDob;
+        /// <summary>
+        /// One step for each change made to a day of listaDob, the latest on top. Running them all
+        /// from the top brings every changed day back to its first state.
+        /// </summary>
+        private readonly Stack<Action> cofniecia;
 
         public WindowSpecialDays2(DateTime beginning, DateTime ending, List<Doba> lista)
         {
@@ -39,6 +44,7 @@
             this.start = beginning;
             this.stop = ending;
             this.save = false;
+            this.cofniecia = new Stack<Action>();
 
 
             // Moves back to the 1st of the start month: a beginning on day 15 gives AddDays(-14),
@@ -64,11 +70,42 @@
 
 
         /// <summary>
+        /// Turns the whole norma of the day into an absence of the given type.
+        /// </summary>
+        private static void OznaczNieobecnosc(Doba doba, TypNieobecnosci typ)
+        {
+            doba.realna = 0;
+            doba.nieobecnosc = doba.norma;
+            doba.typNieobecnosci = typ;
+        }
+
+
+        /// <summary>
+        /// Has to be called before the day is changed. The step keeps the Doba object and not its
+        /// index, so it finds the right day even if the list is reordered later.
+        /// </summary>
+        private void ZapamietajDobe(Doba doba)
+        {
+            var realna = doba.realna;
+            var nieobecnosc = doba.nieobecnosc;
+            var typNieobecnosci = doba.typNieobecnosci;
+
+            this.cofniecia.Push(() =>
+            {
+                doba.realna = realna;
+                doba.nieobecnosc = nieobecnosc;
+                doba.typNieobecnosci = typNieobecnosci;
+            });
+        }
+
+
+        /// <summary>
         /// Entries are matched by index, so listaGlowna needs at least as many items as
         /// listaDniSpecjalnych or the indexer throws. Each absence type sets realna to 0, moves the
         /// full norma into nieobecnosc and copies the type, so norma 8 gives realna 0 and
         /// nieobecnosc 8. Other types, brak included, leave the day unchanged. The Doba objects are
-        /// changed in place, and the returned list is listaGlowna itself.
+        /// changed in place, and the returned list is listaGlowna itself. If that is the listaDob of
+        /// this window, closing without saving takes the marks back; other lists keep them.
         /// </summary>
         public List<Doba> ScalListyDob(List<Doba> listaGlowna, List<Doba> listaDniSpecjalnych)
         {
@@ -77,44 +114,16 @@
                 switch (listaDniSpecjalnych[i].typNieobecnosci)
                 {
                     case TypNieobecnosci.chorobowe100:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.chorobowe100;
-                        break;
                     case TypNieobecnosci.chorobowe70:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.chorobowe70;
-                        break;
                     case TypNieobecnosci.chorobowe80:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.chorobowe80;
-                        break;
                     case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona;
-                        break;
                     case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona;
-                        break;
                     case TypNieobecnosci.urlopBezplatny:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.urlopBezplatny;
-                        break;
                     case TypNieobecnosci.urlopOkolicznosciowy:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy;
-                        break;
                     case TypNieobecnosci.urlopWypoczynkowy:
-                        listaGlowna[i].realna = 0;
-                        listaGlowna[i].nieobecnosc = listaGlowna[i].norma;
-                        listaGlowna[i].typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy;
+                        if (listaGlowna == listaDob)
+                            ZapamietajDobe(listaGlowna[i]);
+                        OznaczNieobecnosc(listaGlowna[i], listaDniSpecjalnych[i].typNieobecnosci);
                         break;
                     default: break;
                 }
@@ -126,53 +135,26 @@
         /// Works on the shared listaDob, so indeks must be within its range. Every absence type
         /// applies the same norma-to-nieobecnosc swap as ScalListyDob. Unlike that method, brak
         /// reverses the swap: norma 8 gives realna 8 and nieobecnosc 0, which clears a day marked
-        /// earlier. Values not listed change nothing.
+        /// earlier. Values not listed change nothing. The state before each change is remembered, so
+        /// that closing without saving can bring it back.
         /// </summary>
         public void NaniesNaListeDob(TypNieobecnosci typ, int indeks)
         {
             switch (typ)
             {
                 case TypNieobecnosci.chorobowe100:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.chorobowe100;
-                    break;
                 case TypNieobecnosci.chorobowe70:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.chorobowe70;
-                    break;
                 case TypNieobecnosci.chorobowe80:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.chorobowe80;
-                    break;
                 case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.nieobecnoscNieusprawiedliwiona;
-                    break;
                 case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.nieobecnoscUsprawiedliwiona;
-                    break;
                 case TypNieobecnosci.urlopBezplatny:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.urlopBezplatny;
-                    break;
                 case TypNieobecnosci.urlopOkolicznosciowy:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.urlopOkolicznosciowy;
-                    break;
                 case TypNieobecnosci.urlopWypoczynkowy:
-                    listaDob[indeks].realna = 0;
-                    listaDob[indeks].nieobecnosc = listaDob[indeks].norma;
-                    listaDob[indeks].typNieobecnosci = TypNieobecnosci.urlopWypoczynkowy;
+                    ZapamietajDobe(listaDob[indeks]);
+                    OznaczNieobecnosc(listaDob[indeks], typ);
                     break;
                 case TypNieobecnosci.brak:
+                    ZapamietajDobe(listaDob[indeks]);
                     listaDob[indeks].realna = listaDob[indeks].norma;
                     listaDob[indeks].nieobecnosc = 0;
                     listaDob[indeks].typNieobecnosci = TypNieobecnosci.brak;
@@ -183,11 +165,18 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (this.save)
+                return;
+
+            // The latest change goes first, so a day marked several times ends in its first state.
+            while (this.cofniecia.Count > 0)
+                this.cofniecia.Pop()();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Set before Close so the flag is already true when a modal ShowDialog call returns to
-            // the caller.
+            // the caller. Close also runs Window_Closing, which would take the changes back if the
+            // flag were still false.
             this.save = true;
             this.Close();
         }
